The shop hints do not end cleanly. When a shell is bought during the pulsing tip, the pulsing stops, but the special tip text stays in place of the usual one. The delayed hint popup appears even if the player has already left the shop, or the hint has already ended, before the delay is over. A hint should finish completely: once a shell is bought, the popup is closed or the shop leaves the stage, the shop returns to its usual tip and look, and no popup turns up later. When hints are offered stays as it is.

The shop panel has two hints, and each is started in one method and cleaned up in another. showHint1 swaps the tip text, autosizes and recentres it, starts a PulseTweener on it and pulses one slot. showHint2 disables the panel, waits 700, then enables it, shows a ShopHintDialog and highlights every slot. stopPulsing is the common ending: it deactivates the tweener if there is one and clears isPulsed and isHighlighted on every view.

The first gap is that this ending is not the reverse of the start. showHint1 writes str.shopTipAlt into txtWeapon, and stopPulsing never writes str.shopTip back. After a purchase the pulsing ends but the alternate wording remains, which probably urges a purchase the player has just made. Nothing remembers that the text was changed, so the ending has nothing to undo.

The second gap is timing. The completion callback in showHint2 shows the dialog without any condition. If a shell is bought during the wait, stopPulsing clears flags that have not been set yet, and the callback then sets them and opens the popup anyway. So a hint that has ended comes back to life.

The third gap is leaving the stage. The removedFromStageEvent handler only detaches handleShellBought. It does not end a hint, so the text tweener is left active and the pending popup stays armed. The session startup code creates the panel through changePanel(new ShopPanel(), false) and treats it as the current panel, so the shop is one of several that get swapped. Leaving within the delay is therefore quite possible, unless the disabled panel happens to block every way out.

All three come from the same cause: the panel has no notion of a running hint, only loose effects. I want an object for it, with a start, an ending that undoes precisely what the start did, and a memory of having ended. I make that a small private base class inside the panel, PanelHint, with one subclass for the tip and one for the popup. The panel keeps a single _hint field and a stopHint method that ends it if there is one.

I consider just adding a boolean beside the tweener and testing it in the callback. That would cure the late popup, but the tip restoration would need another field and another branch in stopPulsing, and that method would still mix the cleanup of two unrelated hints. With separate classes, the tweener belongs to the tip hint and the highlighting belongs to the popup hint. Keeping them nested and private lets them reach the panel's own controls without exposing anything to other code.

The stop method in the base class does its work once. That matters because several events can end the same hint: a purchase, the popup hiding, and the panel leaving the stage. If the player buys a shell while the popup is open, the highlights clear at once; when the popup later hides, the second stop returns straight away. Likewise, a hint stopped on purchase is not restored again when the panel goes.

For the tip I need the width of the text box as it was before autosizing. Today showHint1 reads it just before changing the text. Since the layout now happens twice, once for the alternate text and once for the usual one, I read the width once in construct, right after the usual text is set, and keep it in _tipWidth. Reading it again at the end would probably return the autosized width and centre the usual text in the wrong box.

Some numbers make this concrete. Take a box 300 wide, an alternate text 200 wide and a usual text 260 wide. Under the present lines the hint puts the alternate text at x 50, and after a purchase it is still the alternate text at x 50. Under the new lines the hint also starts at x 50, and when it ends the usual text returns at 150 minus 130, which is x 20. Both texts share the same centre.

The order inside the tip's ending is deliberate. I deactivate the tweener first and lay the text out afterwards, so an active pulse does not run over the restored position. Likewise the tweener is still created after the alternate text is placed, as now, in case it captures the geometry when constructed. How PulseTweener leaves the scale when it is switched off mid-pulse still has to be checked on screen, as does whether the usual tip looks right autosized, since it was not autosized before the hint.

For the popup, suppose the panel leaves the stage 300 into the 700 wait. Today the callback fires at 700, enables the panel, shows the dialog over whatever is on screen by then and highlights slots in a departed panel. With the new lines the hint is stopped at 300, and at 700 the callback enables the panel, sees isStopped and returns. I keep the enabling ahead of that check on purpose: if a purchase ends the hint while the panel remains, the panel must not be left disabled.

Several things I leave alone. The dialog is still built before the wait, and handleLevelFail is still called immediately after the hint is started, so the bookkeeping in app.shopHint moves on at the same moment as today, even when the popup is then suppressed. The choice between the hints is untouched, and with no available slot the first hint still starts nothing. A popup that is already open when the panel leaves is not closed by the panel; it closes in its own way and its hiding does no further harm.

There is one narrowing in the cleanup. stopPulsing clears both flags on every view even when no hint ran, whereas the tip hint now clears only the slot it pulsed, and the popup hint clears only highlights. This gives the same result as long as nobody else sets those flags on the views; the list of views is private to the panel, so that is probably the case.

A test should pin down four things. After the first hint, a purchase brings back the usual text, centred in the old box, and the pulsed slot is no longer pulsed. Removing the panel during the wait means no dialog is shown and no slot is highlighted. A purchase during the wait also suppresses the dialog, yet the panel ends up enabled. Finally, the undisturbed path should still show the popup and highlight every slot after 700, and closing the popup should clear those highlights.

@@ -3,8 +3,8 @@
  * slots, each wrapped in a ShopStuffView. Slots are filled first with the level's own weapons and
  * then with locked weapons in level order. On creation the panel may run one of two hints chosen
  * by app.shopHint: a pulsing tip with one pulsing buy button, or a delayed hint popup that
- * highlights every slot. Buying a shell or closing the popup ends these effects through
- * stopPulsing.
+ * highlights every slot. Buying a shell, closing the popup or taking the panel off the stage ends
+ * the hint for good through stopHint, which also brings back the usual tip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,15 @@
         private McShopDialog _content;
         private readonly List<ShopStuffView> _stuffViews = new List<ShopStuffView>();
 
-        private PulseTweener _textTweaner;
+        /// <summary>
+        /// The hint this panel was created with, running or already stopped; null when it has none.
+        /// </summary>
+        private PanelHint _hint;
+
+        /// <summary>
+        /// Width of the tip's text box before any autosizing.
+        /// </summary>
+        private float _tipWidth;
 
         public ShopPanel()
         {
@@ -56,7 +64,12 @@
             // The handler is attached only while the panel is on stage and detached when it
             // leaves, so the static event stops calling a panel that is gone.
             addedToStageEvent += it => WeaponType.shellsBoughtEvent += handleShellBought;
-            removedFromStageEvent += it => WeaponType.shellsBoughtEvent -= handleShellBought;
+            removedFromStageEvent += it =>
+            {
+                WeaponType.shellsBoughtEvent -= handleShellBought;
+                // Also keeps a popup that is still waiting from showing over the next panel.
+                stopHint();
+            };
         }
 
         private void construct()
@@ -83,6 +96,7 @@
             // tasks
             _content.txtTask.text = str.objective;
             _content.txtWeapon.text = str.shopTip;
+            _tipWidth = _content.txtWeapon.width;
 
             new ResultTaskView(_content.mcTasks, loc.objectives);
         }
@@ -136,7 +150,7 @@
 
         private void handleShellBought(WeaponType weapon)
         {
-            stopPulsing();
+            stopHint();
         }
 
         private void showHint1()
@@ -145,53 +159,31 @@
             // No slot is in the available state, so neither the tip nor any pulse starts.
             if (view == null) return;
 
-            float width = _content.txtWeapon.width;
-            _content.txtWeapon.text = str.shopTipAlt;
+            _hint = new TipHint(this, view);
+            _hint.start();
+        }
+
+        private void showTip(bool isHinted)
+        {
+            _content.txtWeapon.text = isHinted ? str.shopTipAlt : str.shopTip;
             _content.txtWeapon.autoSize = true;
-            // The old width is read before autosizing so the new text is centred in the old box:
+            // _tipWidth is read before autosizing so either text is centred in the old box:
             // width 300 and textWidth 200 give x 50.
-            _content.txtWeapon.x = MathUtil.roundToInt(0.5 * width - 0.5 * _content.txtWeapon.textWidth);
-
-            _textTweaner = new PulseTweener(_content.txtWeapon);
-            _textTweaner.scale = 1.05f;
-            _textTweaner.isActive = true;
-
-            view.isPulsed = true;
+            _content.txtWeapon.x = MathUtil.roundToInt(0.5 * _tipWidth - 0.5 * _content.txtWeapon.textWidth);
         }
 
         private void showHint2()
         {
-            this.enabled = false;
-
-            var dialog = new ShopHintDialog();
-            dialog.hidingEvent += it => stopPulsing();
-
-            // The panel stays disabled during the 700 self tween, then re-enables, shows the popup
-            // and highlights every slot.
-            TweenUtil.tweenSelf(this, 700).onComplete(() =>
-            {
-                this.enabled = true;
-                dialog.showAtCenter();
-
-                foreach (ShopStuffView view in _stuffViews)
-                {
-                    view.isHighlighted = true;
-                }
-            });
+            _hint = new PopupHint(this);
+            _hint.start();
 
             // This is called right away, not when the tween finishes.
             app.shopHint.handleLevelFail();
         }
 
-        private void stopPulsing()
-        {
-            if (_textTweaner != null) _textTweaner.isActive = false;
-
-            foreach (ShopStuffView view in _stuffViews)
-            {
-                view.isPulsed = false;
-                view.isHighlighted = false;
-            }
+        private void stopHint()
+        {
+            if (_hint != null) _hint.stop();
         }
 
         private ShopStuffView getRandomSlotToHint()
@@ -210,5 +202,98 @@
         {
             get { return LocContext.loc; }
         }
+
+        /// <summary>
+        /// One hint of the shop. It runs once: after stop it shows nothing more.
+        /// </summary>
+        private abstract class PanelHint
+        {
+            protected bool isStopped { get; private set; }
+
+            public abstract void start();
+
+            public void stop()
+            {
+                if (isStopped) return;
+
+                isStopped = true;
+                restore();
+            }
+
+            protected abstract void restore();
+        }
+
+        private class TipHint : PanelHint
+        {
+            private readonly ShopPanel _panel;
+            private readonly ShopStuffView _view;
+            private PulseTweener _textTweaner;
+
+            public TipHint(ShopPanel panel, ShopStuffView view)
+            {
+                _panel = panel;
+                _view = view;
+            }
+
+            public override void start()
+            {
+                _panel.showTip(true);
+
+                _textTweaner = new PulseTweener(_panel._content.txtWeapon);
+                _textTweaner.scale = 1.05f;
+                _textTweaner.isActive = true;
+                _view.isPulsed = true;
+            }
+
+            protected override void restore()
+            {
+                // The pulse ends first, so that it does not run over the restored tip.
+                _textTweaner.isActive = false;
+                _view.isPulsed = false;
+                _panel.showTip(false);
+            }
+        }
+
+        private class PopupHint : PanelHint
+        {
+            private readonly ShopPanel _panel;
+
+            public PopupHint(ShopPanel panel)
+            {
+                _panel = panel;
+            }
+
+            public override void start()
+            {
+                _panel.enabled = false;
+
+                var dialog = new ShopHintDialog();
+                dialog.hidingEvent += it => stop();
+
+                // The panel stays disabled during the 700 self tween and is always re-enabled
+                // after it. The popup shows only if the hint has not ended in the meantime.
+                TweenUtil.tweenSelf(_panel, 700).onComplete(() =>
+                {
+                    _panel.enabled = true;
+                    if (isStopped) return;
+
+                    dialog.showAtCenter();
+                    setHighlighted(true);
+                });
+            }
+
+            protected override void restore()
+            {
+                setHighlighted(false);
+            }
+
+            private void setHighlighted(bool value)
+            {
+                foreach (ShopStuffView view in _panel._stuffViews)
+                {
+                    view.isHighlighted = value;
+                }
+            }
+        }
     }
 }
